When a finished run can't be saved to the game history, the launcher gives no sign of it. A corrupt history file silently stops every later run from being recorded. Both the skipped write and a failed save should leave a trace naming the file, the run and the cause.

`RecordEnd` has two places where it gives up without a word. If the existing history file does not deserialize, the inner `catch` returns early on purpose, so the corrupt file is not overwritten. The side effect is that every later call hits the same wall. From then on no run is ever recorded, and nothing says why. The outer `catch { }` also swallows any failure from creating the directory, writing the `.tmp` file or `FileCompat.Move`. A locked or read-only history file therefore looks exactly like a run that never happened.

I want to keep both behaviours as they are. Refusing to overwrite an unparseable file is a sound choice, and `RecordEnd` must never throw into the launch flow. So the fix is purely diagnostic: catch `Exception ex` in both places and write one line through `System.Diagnostics.Trace`. Each line carries the `HistoryPath`, the instance name, the version id and the exception. The parse-failure line also includes the exit code, so the lost run can be identified. I prefer `Trace` over `Debug` because `Debug.WriteLine` is compiled out of release builds, and release builds are exactly where a user's corrupt file would show up. `Trace` needs a `using System.Diagnostics;` at the top. The caller in the launch service probably passes the same id for both the version and the instance name, so the two may read alike in the message. That is harmless.

Take a history file containing `{broken` and a run that ends with exit code 1. Today the method returns silently and the run is lost. With the change it still returns without writing, but first it emits a line like "[GameRunHistory] Cannot parse …game.history.json, run of 'x' (x, exit 1) not recorded: …" with the JSON exception message. A null exit code prints as "none" rather than an empty gap. If instead the move fails because the file is locked, today nothing happens. Afterwards the trace names the exception type and message.

Nothing changes for callers. No exception escapes, the file format and record contents are untouched, and the early return is kept along with its comment. `Load` keeps its silent fallback. Its doc comment promises that it never throws and returns an empty list, and a write path is the place where silent loss actually costs data.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -130,9 +131,11 @@
                         {
                             file = JsonSerializer.Deserialize<GameRunHistoryFile>(File.ReadAllText(HistoryPath)) ?? file;
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            return; // 解析失败就不写，避免覆盖原文件
+                            // 解析失败就不写，避免覆盖原文件
+                            Trace.WriteLine($"[GameRunHistory] Cannot parse {HistoryPath}, run of '{instanceName}' ({versionId}, exit {exitCode?.ToString() ?? "none"}) not recorded: {ex.Message}");
+                            return;
                         }
                     }
 
@@ -148,7 +151,10 @@
                     File.WriteAllText(tmp, JsonSerializer.Serialize(file));
                     FileCompat.Move(tmp, HistoryPath, overwrite: true);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine($"[GameRunHistory] Failed to save run of '{instanceName}' ({versionId}) to {HistoryPath}: {ex.GetType().Name}: {ex.Message}");
+                }
             }
         }
     }
